A reference measurement's sample settings accept some writes and refuse others, depending on the current test cell and on which of the references is being set. Today the only way to find out is to assign a value and see whether an exception comes back, and an assignment that succeeds has already changed the sample. Code inside the automation layer should be able to ask, separately for sample thickness and vacuum capacitance, whether the reference allows the setting right now, without writing anything. The answer must always agree with what a write does, and existing writes must keep their exceptions and messages.

The rules for what a reference may set live in ValidateInput, and that method has only one way to speak: it throws. For a measurement that is a MeasurementImplementation, it refuses VacuumCapacitance every time, refuses anything on the second reference of a non-disk cell, and refuses SampleThickness on any non-disk cell. If none of these apply it returns quietly. So the knowledge is there, but it can only be reached by attempting a write.

That is awkward for a caller that wants to decide first. Trying a value and catching the exception uses failure as a question, and when the attempt succeeds the sample has already been altered. The other route is to repeat the rule elsewhere: check IsDiskTestCell, remember that vacuum capacitance is never allowed, and hope that the copy keeps up with the checks here.

I want two boolean properties, CanSetSampleThickness and CanSetVacuumCapacitance, next to the values they describe. Two named properties suit this better than one method taking a property name, because there are exactly two values and a string argument would raise the question of what an unknown name should answer. ValidateInput can take a name safely because CallerMemberName fills it in; an outside caller has no such help.

The important part is that the question and the write share one decision. I move the checks into a private FindRestriction, which gives back the exception that a write has to throw, or null when nothing stands in the way. ValidateInput asks it and throws the result if there is one, and each new property compares the result with null. A rule that is added or altered later then reaches both sides at once.

I considered computing the booleans directly, for instance returning the disk flag for thickness and a constant false for capacitance. It is shorter, but it states the rule a second time and it misses the case where Measurement is not a MeasurementImplementation, in which no check applies at all. An enum of reasons would avoid building an exception merely to answer yes or no, yet it needs another mapping from reason to message. Building an exception object that is never thrown is cheap enough for a query of this sort, so I accept that.

Take a disk cell and a thickness of 0.001. Under the present checks the name is SampleThickness, the non-disk condition is false in both later tests, and the value goes on to the wrapped sample. Afterwards FindRestriction runs through the same conditions and returns null, so CanSetSampleThickness is true and the write proceeds as before. For a vacuum capacitance of 1e-12 on the same cell, the present code throws with NoVacuumCapacitanceRequired and the cell type. That write still throws the same thing, and CanSetVacuumCapacitance answers false without any assignment.

The order of the checks matters on a non-disk cell. The second reference satisfies both the first-reference condition and the disk-only condition, and today it gets ConfigurationOfPropertyIsOnlyAllowedFor1stReferenceMeasurement, because that test comes first. The first reference falls through to ConfigurationOfPropertyIsOnlyAllowedForDiskTestCells. Both answer false to the thickness question, so the boolean hides the difference, but the writes must not. I keep the conditions in their present sequence, and the throw stays in ValidateInput.

A true answer has a limit that I should state in the comments. It covers only the checks that the reference makes itself. The wrapped sample then applies its own range and cell-type checks, so an absurd thickness can still be refused after CanSetSampleThickness says true. Judging a concrete value would need that value as an argument and access to the wrapped sample's rules, which belong there. The answer is also worked out on each read, not stored, because the cell can be reconfigured while this object lives on.

I leave the TestCellSampleReference interface alone. Adding members to it would oblige every implementer to follow, and it is probably part of what outside users program against. Code inside the assembly already casts to this class, for example when the references are reset, so it can reach the new properties the same way. The constructor and existing members keep their signatures. The helper returns Exception as its type, which needs the System namespace imported; whatever ToArgumentException produces is already being thrown, so it converts to that type.

A test should pin the agreement between question and write. For a disk cell and a non-disk cell, and for each reference, it should read both properties, then attempt the matching write with a value in range, and expect a refusal from the reference's checks exactly where the answer was false. It should also check that reading the properties leaves the stored values alone, that the second reference on a non-disk cell still gets its own message, and that a measurement of another type answers true for both.

@@ -2,9 +2,11 @@
  * Gives a reference measurement its own sample settings by wrapping a private
  * TestCellSampleImplementation that is bound to the same measurement; reads and writes pass
  * through to it. Before a write, extra checks limit what a reference may set, and the wrapped
- * sample then applies its own range and cell-type checks. TestCellImplementation resets both
- * references whenever the cell is reconfigured.
+ * sample then applies its own range and cell-type checks. The outcome of the extra checks can
+ * also be asked for without writing. TestCellImplementation resets both references whenever the
+ * cell is reconfigured.
  */
+using System;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Extensions;
@@ -29,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the extra checks of the reference let SampleThickness be set for the current
+        /// test cell. No value is judged here, so the wrapped sample may still reject one.
+        /// </summary>
+        public bool CanSetSampleThickness => FindRestriction(nameof(SampleThickness)) == null;
+
         public double VacuumCapacitance
         {
             get => TestCellSample.VacuumCapacitance;
@@ -39,6 +47,12 @@
                 TestCellSample.VacuumCapacitance = value;
             }
         }
+
+        /// <summary>
+        /// True when the extra checks of the reference let VacuumCapacitance be set. No value is
+        /// judged here, so the wrapped sample may still reject one.
+        /// </summary>
+        public bool CanSetVacuumCapacitance => FindRestriction(nameof(VacuumCapacitance)) == null;
 
         /// <summary>
         /// Delegates, so which values are required follows the shared measurement's current cell
@@ -64,10 +78,25 @@
         private TestCellSample TestCellSample { get; }
 
         /// <summary>
-        /// Runs only when the measurement is a MeasurementImplementation. In that case, setting
-        /// VacuumCapacitance always throws, and SampleThickness passes only for disk cells.
+        /// Throws the exception that FindRestriction gives for the property being set, if any.
         /// </summary>
         private void ValidateInput([CallerMemberName] string propertyName = null)
+        {
+            var restriction = FindRestriction(propertyName);
+
+            if (restriction != null)
+            {
+                throw restriction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that setting the property has to throw, or null when the
+        /// reference may set it. Restricts only when the measurement is a
+        /// MeasurementImplementation. In that case, VacuumCapacitance is always restricted, and
+        /// SampleThickness is allowed only for disk cells.
+        /// </summary>
+        private Exception FindRestriction(string propertyName)
         {
             if (Measurement is MeasurementImplementation measurement)
             {
@@ -75,21 +104,23 @@
 
                 if (propertyName == nameof(VacuumCapacitance))
                 {
-                    throw Resources.NoVacuumCapacitanceRequired.ToArgumentException(cell.TestCellType);
+                    return Resources.NoVacuumCapacitanceRequired.ToArgumentException(cell.TestCellType);
                 }
 
                 // For a non-disk cell, the second reference gets this message first, before the
                 // disk-only check below.
                 if (!cell.IsDiskTestCell && ReferenceMeasurement == measurement.ReferenceMeasurements.ReferenceMeasurement2)
                 {
-                    throw Resources.ConfigurationOfPropertyIsOnlyAllowedFor1stReferenceMeasurement.ToArgumentException(propertyName);
+                    return Resources.ConfigurationOfPropertyIsOnlyAllowedFor1stReferenceMeasurement.ToArgumentException(propertyName);
                 }
 
                 if (propertyName == nameof(SampleThickness) && !cell.IsDiskTestCell)
                 {
-                    throw Resources.ConfigurationOfPropertyIsOnlyAllowedForDiskTestCells.ToArgumentException(propertyName);
+                    return Resources.ConfigurationOfPropertyIsOnlyAllowedForDiskTestCells.ToArgumentException(propertyName);
                 }
             }
+
+            return null;
         }
     }
 }
